The online booking invitation dialog has an invite button that does nothing: the user enters or confirms an address, presses it, and no invitation goes out and no message appears. The code that opens the dialog should be able to receive the confirmed address on that press, carry out the sending, and have its outcome text shown in the dialog. An empty or invalid address must never be passed on. After a successful invitation the button should stay blocked until the address is changed, and an old outcome must not linger beside a new address. Code that only opens the dialog must keep working as today.

The click handler of `_buttonInviteAction` has an empty body, so the dialog collects an address, checks it on every text change, and then drops it. `labelResultMessage` is cleared at start-up according to the class comment, yet the press never writes to it. The pieces of the flow are all there except the step that joins them: something has to take the address out of the form when the user asks for the invitation, and something has to bring the outcome back.

I don't want the form to do the sending itself. It is a control in the GUI layer, and nothing in the lines I am touching offers a mail or booking service. An event fits better: the form announces that an invitation is wanted and for which address, and whoever opened the dialog decides how to send it. A plain public property with the address, read after the dialog closes, would be smaller, but then the outcome could not appear while the dialog is still open, and closing with Ok would be indistinguishable from asking for an invitation. So I add `InvitationRequested`, with arguments that carry the address out and `Sent` and `ResultMessage` back.

`ResultMessage` comes from the handler rather than from fixed texts in the form. The captions here are localized, and I would otherwise need new resource entries for success and failure. The handler also knows why a sending failed, which the form cannot. If the handler leaves the message unset it is null, and the label gets an empty string.

The press cannot rely on the button state alone. The button is enabled at start, and the check only runs when the text changes, so a dialog that opens with an empty box and is never typed into probably still has an active button. I therefore move the existing check out of `oskTextBoxCustomerEmail_TextChanged` into `CheckEmail`, which tints the box and toggles the button just as before but also returns the verdict. The text-change handler and the click both use it, so there is one rule for what counts as a usable address.

Take the empty box first. Today a press runs an empty body: no colour change, no message. With a handler attached, `CheckEmail` now returns false, the box turns `EvmeVioStyle.Red`, the button is disabled and the event is not raised. Next take an address that passes the check, with a handler that sets `Sent` to true and `ResultMessage` to "Invitation sent". Today nothing happens; afterwards the handler receives the address, the label reads "Invitation sent" and the button is disabled. If the handler leaves `Sent` false, the button stays enabled so the user can try again.

The button comes back as soon as the text changes to something valid, because `CheckEmail` enables it again. The same text change clears `labelResultMessage`, since the old outcome belonged to the previous address. Changing the address and then restoring it therefore allows a second invitation, which I accept as a deliberate act by the user. I also trim the address when handing it over, so if the check tolerates surrounding blanks, they still do not reach the sender.

Compatibility matters because `CustomerView` already creates this dialog with the current customer. Both constructors keep their signatures, and when nobody has subscribed the click returns before it validates, tints or writes anything, so a press is as inert as it is now. To make use of the feature, that view probably has to subscribe before showing the dialog. The handler runs synchronously and its answer is read straight after it returns, so a handler that finishes its work later would report too early; the comment on the event says so.

A test should pin down that an empty box raises no event, that a valid address arrives trimmed, that a successful answer fills the label and blocks the button, that a failed one leaves the button usable, and that editing the text empties the label. One more case should press the button with no subscriber and confirm that neither the label nor the box colour moves.

@@ -3,8 +3,9 @@
  * Both constructors build the controls, then Init swaps the designer captions for localized text,
  * clears the result label and enables the invite button. The customer constructor then prefills
  * the address box from the customer's contact. Each text change is checked with
- * ApplicationHelperTools.IsValidEmail, which tints the box and toggles the invite button; Ok
- * closes the form.
+ * ApplicationHelperTools.IsValidEmail, which tints the box and toggles the invite button. The
+ * invite button hands the address to InvitationRequested and shows the handler's answer in the
+ * result label; Ok closes the form.
  */
 using EvmeVio.Application;
 using EvmeVio.Application.DataObjects;
@@ -18,6 +19,11 @@
     public partial class OnlinebookingInvitationEmail : Form
     {
         private EvmeVio.Application.DataObjects.Customer _currentCustomer;
+
+        // Raised when the invite button is pressed with a valid address. The handler sends the
+        // invitation and fills in the result before it returns; the dialog reads it right after.
+        public event EventHandler<OnlinebookingInvitationEventArgs> InvitationRequested;
+
         public OnlinebookingInvitationEmail()
         {
             InitializeComponent();
@@ -66,9 +72,29 @@
 
         private void _buttonInviteAction_Click(object sender, EventArgs e)
         {
+            // Without a handler the press has no effect. The address is checked again because the
+            // button starts enabled, even when the box is empty.
+            var handler = this.InvitationRequested;
+            if (handler == null || !this.CheckEmail())
+            {
+                return;
+            }
+
+            var request = new OnlinebookingInvitationEventArgs(this.oskTextBoxCustomerEmail.Text.Trim());
+            handler(this, request);
+            this.labelResultMessage.Text = request.ResultMessage ?? string.Empty;
+            // After a successful invitation the button stays blocked until the address changes.
+            this._buttonInviteAction.Enabled = !request.Sent;
         }
 
         private void oskTextBoxCustomerEmail_TextChanged(object sender, EventArgs e)
+        {
+            // An earlier result belongs to the previous address.
+            this.labelResultMessage.Text = string.Empty;
+            this.CheckEmail();
+        }
+
+        private bool CheckEmail()
         {
             // Empty text fails without calling IsValidEmail; any failure turns the box red and
             // blocks sending.
@@ -76,12 +102,28 @@
             {
                 this.oskTextBoxCustomerEmail.BackColor = EvmeVioStyle.Background;
                 this._buttonInviteAction.Enabled = true;
+                return true;
             }
             else
             {
                 this.oskTextBoxCustomerEmail.BackColor = EvmeVioStyle.Red;
                 this._buttonInviteAction.Enabled = false;
+                return false;
             }
         }
     }
+
+    public class OnlinebookingInvitationEventArgs : EventArgs
+    {
+        public OnlinebookingInvitationEventArgs(string email)
+        {
+            this.Email = email;
+        }
+
+        public string Email { get; }
+
+        // Set by the handler: whether the invitation went out, and the text to show the user.
+        public bool Sent { get; set; }
+        public string ResultMessage { get; set; }
+    }
 }
